GladLDAP builds its directory connections in more than one place. The bind path and the choice between SSL and plain secure binding are written out twice, once for the search base and once for RootDSE. Searcher setup (filter, scope, size limit) is repeated between tenant searches and the account check. The conversion from a naming context back to a dotted domain sits inline, away from the forward conversion. A future change to how the class binds or searches has to be made in several places. I want each of these pieces in one place, with searches, account checks and their results unchanged.

The class reaches the directory in two ways. Tenant searches go through the instance method Search, which starts from the stored endpoint fields. Account checks from the configuration page go through the static VerifyAccountSetting, which receives the same settings as arguments. Both need a bound DirectoryEntry and a DirectorySearcher. Right now each path assembles those objects itself.

Bound entries are created in two places. Root builds "LDAP://" + Server + "/" + BaseDN(Domain, OU) and passes User, Password and an authentication type chosen by LDAPS ? AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.Secure. The ForestRoot branch of VerifyAccountSetting opens "LDAP://" + Server + "/RootDSE" with the same credentials and the same ternary copied word for word. The only real difference is the path after the server. If the binding rule ever changes, for example another flag combined with SSL, both copies must change together. Nothing in the code keeps them in step.

Searchers have the same problem. Search creates a DirectorySearcher on the root with the filter, then sets SearchScope and SizeLimit. VerifyAccountSetting creates one on its root with "(objectClass=*)" and sets SearchScope to Base. It leaves SizeLimit unset, which means 0, the server's own limit. These are the same three settings applied in two slightly different shapes.

The third piece is the domain text. BaseDN turns "corp.example.com" into "DC=corp,DC=example,DC=com". The reverse step, used after reading rootDomainNamingContext, is a Replace chain written inline in VerifyAccountSetting. The two directions of one conversion should sit next to each other so they are read and maintained as a pair.

My plan is to add three small private static helpers next to BaseDN and Root:

- Bind takes LDAPS, server, user, password and a path after the server, and returns the DirectoryEntry. The ternary on the authentication type then exists only here.
- Searcher takes a base entry, filter, scope and size limit, and returns the configured DirectorySearcher.
- DomainName holds the Replace chain exactly as it is today, documented as the counterpart of BaseDN.

Root then becomes a one-line call to Bind with BaseDN(Domain, OU). The RootDSE entry becomes Bind with "RootDSE" as the path. Search and the base-scope check both obtain their searcher from Searcher.

I considered turning Root into an instance method that reads the m_ fields directly. VerifyAccountSetting has no instance, though. It checks settings the configuration page has not stored yet. So the static signature that takes everything as arguments must stay, and an instance overload would be a thin wrapper that adds nothing. I also considered giving Bind an optional path, with the base DN as default. That would hide from the reader which calls go to RootDSE and which go to the search base. An explicit path keeps each call honest.

For DomainName I deliberately keep the Replace chain rather than splitting on commas and stripping a "DC=" prefix per component. For normal naming contexts both approaches give the same result. They differ on mixed-case prefixes such as "Dc=", which the current chain leaves in place. This work should change no result, so the new helper reproduces that behaviour exactly. Cleaning up the parsing would be a separate, visible decision.

Two worked examples show the output is unchanged. First, a stored endpoint with server "dc1", domain "corp.example.com" and scope "OU=Staff". Today Root produces "LDAP://dc1/OU=Staff,DC=corp,DC=example,DC=com" with Secure when LDAPS is false. Afterwards Root passes the same BaseDN result to Bind, which prefixes "LDAP://dc1/" and picks the same type, so the path is identical. Second, a forest-root check where the RootDSE answers "DC=corp,DC=example,DC=com". The current inline chain gives "corp.example.com", and DomainName gives the same. That value then feeds Root, so the base-scope probe and the Domain handed back by ref are unchanged. The configuration page passes Domain_ by ref and still gets that same string.

For the searcher, passing 0 as the size limit in the account check matches the DirectorySearcher default the current code relies on, so the check behaves as it does now. Search passes the caller's limit through; the tenant user page asks for 500, and the setter receives 500 as before. The scope is set from the argument in both cases, Base for the check and whatever the caller chooses for Search. The filter and base entry go into the same DirectorySearcher constructor as today.

Disposal stays exactly as it is. VerifyAccountSetting keeps its using blocks around the RootDSE entry, the root and the searcher. Search still returns FindAll's collection without disposing the searcher or its root. The returned SearchResultCollection probably relies on the searcher's base entry while the caller enumerates it, so disposing earlier would be a behaviour change, not a cleanup. The tenant user page wraps the results in its own using, which suggests that lifetime is intended.

The namingContexts fallback reads Value as string. That is probably null when the server lists more than one context. It is a separate question about the RootDSE read, and I leave it untouched. The error paths stay the same too: a failed bind or search still surfaces as an exception caught in VerifyAccountSetting, with Error set to its message. The "no entry at " text still uses BaseDN(domain, OU).

None of the public surface changes. The constructor, the fields, EntryGuid, SetOU, SetFriendlyDomain, Search and VerifyAccountSetting keep their signatures. The new helpers are private statics, and Root and BaseDN stay private. The stored ldap_endpoint format and its decryption are not touched.

A test against a directory stand-in should check four things:

- Search with a given filter, scope and limit returns the same entries as before.
- The account check succeeds for an existing OU and reports "no entry at " followed by the base DN for a missing one.
- With ForestRoot set, the returned Domain is "corp.example.com" for a naming context "DC=corp,DC=example,DC=com".
- The SSL flag still chooses SecureSocketsLayer, and its absence chooses Secure, for both the base entry and RootDSE.

@@ -69,9 +69,7 @@
 
         public SearchResultCollection Search(string Filter, SearchScope Scope, int SizeLimit)
         {
-            DirectorySearcher searcher = new DirectorySearcher(Root(m_LDAPS, m_LDAPSvr, m_User, m_Pwd, m_FDomain, m_OU), Filter);
-            searcher.SearchScope = Scope;
-            searcher.SizeLimit = SizeLimit;
+            DirectorySearcher searcher = Searcher(Root(m_LDAPS, m_LDAPSvr, m_User, m_Pwd, m_FDomain, m_OU), Filter, Scope, SizeLimit);
             return searcher.FindAll();
         }
 
@@ -86,10 +84,31 @@
             return dn;
         }
 
+        /// <summary>"corp.example.com" for "DC=corp,DC=example,DC=com"; the counterpart of BaseDN.</summary>
+        static string DomainName(string NamingContext)
+        {
+            return NamingContext.Replace("dc=", "").Replace("DC=", "").Replace(",", ".");
+        }
+
+        /// <summary>The entry at Path on the server, bound with the account; LDAPS binds over SSL.</summary>
+        static DirectoryEntry Bind(bool LDAPS, string Server, string User, string Password, string Path)
+        {
+            return new DirectoryEntry("LDAP://" + Server + "/" + Path, User, Password,
+                LDAPS ? AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.Secure);
+        }
+
+        /// <summary>A searcher below Base with the filter, scope and size limit (0 leaves the server's limit).</summary>
+        static DirectorySearcher Searcher(DirectoryEntry Base, string Filter, SearchScope Scope, int SizeLimit)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(Base, Filter);
+            searcher.SearchScope = Scope;
+            searcher.SizeLimit = SizeLimit;
+            return searcher;
+        }
+
         static DirectoryEntry Root(bool LDAPS, string Server, string User, string Password, string Domain, string OU)
         {
-            return new DirectoryEntry("LDAP://" + Server + "/" + BaseDN(Domain, OU), User, Password,
-                LDAPS ? AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.Secure);
+            return Bind(LDAPS, Server, User, Password, BaseDN(Domain, OU));
         }
 
         /// <summary>
@@ -104,18 +123,16 @@
                 string domain = Domain;
                 if (ForestRoot)
                 {
-                    using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://" + Server + "/RootDSE", User, Password,
-                        LDAPS ? AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.Secure))
+                    using (DirectoryEntry rootDse = Bind(LDAPS, Server, User, Password, "RootDSE"))
                     {
                         string ctx = rootDse.Properties["rootDomainNamingContext"].Value as string ?? rootDse.Properties["namingContexts"].Value as string;
                         if (!string.IsNullOrEmpty(ctx))
-                            domain = ctx.Replace("dc=", "").Replace("DC=", "").Replace(",", ".");
+                            domain = DomainName(ctx);
                     }
                 }
                 using (DirectoryEntry root = Root(LDAPS, Server, User, Password, domain, OU))
-                using (DirectorySearcher searcher = new DirectorySearcher(root, "(objectClass=*)"))
+                using (DirectorySearcher searcher = Searcher(root, "(objectClass=*)", SearchScope.Base, 0))
                 {
-                    searcher.SearchScope = SearchScope.Base;
                     if (searcher.FindOne() == null)
                     {
                         Error = "no entry at " + BaseDN(domain, OU);
